When an import holds several terminals that do not all supply the same fields, the save treats a field given by any one terminal as given by every terminal, so the ones that left it out can have their stored value blanked. Each terminal should be saved with only the fields its own element supplied, and callers should be able to ask for them through GetXMLProvidedColumnList(terminalID). MasterXMLProvidedColumnList keeps its combined meaning. Imports with uniform fields must save as they do now; mixed ones may save in several passes, each with its own progress and error message.

The import side of this converter keeps one list of column names, myMasterXMLProvidedColumns, for everything it parses. ParseXML feeds each PosTerminal table into that list, and SaveData hands the same list to the shared save routine together with the whole "master" table. Nothing records which terminal supplied which name, so by the time of the save the list can only say that somebody gave a column.

That matters because the list probably exists to tell the save routine which columns it may write on a terminal that already exists. If one element carries DeptNo and the next does not, the second row has no DeptNo value, yet the list says DeptNo was provided. The likely result is that the stored DeptNo of the second terminal is overwritten with nothing. How the shared routine uses the list still has to be checked, but handing it a claim that is false for some rows is wrong in any case.

Take two terminals in one document, T1 with Outlet HQ and DeptNo SALES, and T2 with Outlet HQ only. Today the recorded names are TerminalID, Outlet and DeptNo, and both rows go to the save under those three names. T2 is therefore described as having supplied DeptNo although it is simply absent. If the same T2 were imported alone, DeptNo would never enter the list, so the outcome for T2 depends on which neighbours happen to share the import.

With the new behaviour T1 is still described by TerminalID, Outlet and DeptNo, while T2 is described by TerminalID and Outlet. The two rows fall into two groups, and the save routine is called once for each with the list that is true for that group. T2 is then handled the way a separate import of T2 would be.

The information I need is present at parse time. DataSet.ReadXml builds one table with the union of the columns, and a column that a particular element lacks is DBNull in its row. A field that is written but blank comes through as an empty string, not DBNull, so it still counts as supplied and can still be used to clear a value on purpose. Testing IsNull on the source row separates the two cases. I have to do it on the source table, because the "master" rows may get defaults or conversions from the shared parser.

One alternative is to leave the single save call alone and fill the missing fields from the database beforehand, since LoadData can already fetch the existing rows. I reject it because Online and IsActive are passed to the save routine as boolean columns, which suggests that the XML form and the stored form differ. Putting stored values into rows that are then treated as XML values could turn a flag around. It would also write back columns nobody asked to touch. Splitting the rows by what they supplied uses the routine's existing column list parameter as it is meant.

I record the supplied columns by TerminalID and not by DataRow reference. SaveData receives a DataSet as a parameter, and a caller may well pass a copy of the parsed data; row references would then match nothing, while the ID survives copying. The lookup ignores case, because "t1" and "T1" are probably the same terminal to the database, and column names are compared the same way.

Keying by ID also settles what happens when a terminal appears twice in an import. Its two occurrences share one set of supplied columns, the union of both, so both rows land in the same group and keep their relative order. The later row can still blank something only the earlier one gave, as it can today. Changing how repeats are resolved is a different question and I leave it alone.

The combined list has to stay. MasterXMLProvidedColumnList is public, and the import tests check that it contains Outlet after a parse. I keep filling it exactly as before and derive each terminal's list from it, which also preserves its column order. The new GetXMLProvidedColumnList returns that derived list, so a preview screen or a test can ask about one terminal without going through a save. It returns a fresh list each time, so a caller cannot disturb the converter's own state through it.

There are rows for which nothing was recorded: someone may have placed them in the table directly, or the source may lack the TerminalID column altogether. For those the whole combined list is returned, which is what they are saved with today. The same fallback applies when the "master" table itself has no TerminalID column. I prefer this to returning an empty list, which would quietly stop such rows from being written.

When every terminal supplies the same fields there is a single group, and SaveData passes the original "master" table itself, not a copy, with a list holding the same names in the same order. If the table is empty or missing there are no groups at all, and I still make the one call with what is passed today, so the shared routine decides what that means. Only a genuinely mixed import takes the new path, where each group is a clone of the table layout, keeping the "master" name, with its rows imported into it.

The mixed case does have visible consequences. The save routine runs several times, so the progress callback is probably driven from the start for each pass, and each pass that returns a message writes its own entry to the error log. A message from one group does not stop the next group. If the shared routine wraps its work in a transaction, that transaction now covers a group and not the whole import, which is worth checking before release. I accept this because groups are formed by distinct field sets, and there are normally few of those however many terminals there are.

ParseXML must not start needing the database for any of this. The import tests call it with a null DBSetting after adding their own table to DS, and recording the columns only reads the table that ReadXml has just produced, so that keeps working. The comments on ParseXML, on SaveData and at the top of the file describe one shared list and one pass, so they need to change along with the behaviour.

Tests can pin most of this down without a database. Parsing the T1 and T2 document should give DeptNo in T1's list and not in T2's, while MasterXMLProvidedColumnList still holds it. An element with DeptNo written as an empty value should have DeptNo in its list. Asking for "t2" should give the same answer as "T2", an unknown ID should give the combined list, and the same terminal parsed in two separate calls should report the union. The save itself needs an integration test: two existing terminals, a mixed import, and a check that the department of the second is untouched.

@@ -4,8 +4,9 @@
  * this class's DOCUMENTTYPE so that terminals can be exported alongside them.
  * LoadRelatedMasterDocument in turn registers the outlet, department and project values each
  * terminal refers to. WriteXML writes one element per loaded row, ParseXML collects incoming
- * PosTerminal elements into a cached "master" table, and SaveData passes that table to
- * XmlDocumentSaveData.SaveData.
+ * PosTerminal elements into a cached "master" table and records which columns each terminal
+ * supplied, and SaveData passes the rows to XmlDocumentSaveData.SaveData, one call per distinct
+ * set of supplied columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         #region Private Variable
         private List<string> myMasterExcludeColumn = new List<string>();
         private List<string> myMasterBooleanColumn = new List<string>();
+        /// <summary>
+        /// Columns supplied by at least one parsed terminal.
+        /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Columns supplied by each parsed terminal, keyed by TerminalID. Case is ignored both in
+        /// the keys and in the column names.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> myTerminalXMLProvidedColumns = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Holds one table named "master", which is created on the first ParseXML call.
@@ -67,9 +76,33 @@
             get { return myParseDs; }
         }
 
+        /// <summary>
+        /// Every column supplied by at least one parsed terminal. Use GetXMLProvidedColumnList for
+        /// the columns of a single terminal.
+        /// </summary>
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
+        }
+
+        /// <summary>
+        /// Returns the columns supplied for one terminal, in the order of
+        /// MasterXMLProvidedColumnList. A terminal that was not recorded while parsing gets the
+        /// whole of that list.
+        /// </summary>
+        public List<string> GetXMLProvidedColumnList(string terminalID)
+        {
+            HashSet<string> lColumnSet;
+            if (terminalID == null || !myTerminalXMLProvidedColumns.TryGetValue(terminalID, out lColumnSet))
+            {
+                return new List<string>(myMasterXMLProvidedColumns);
+            }
+            List<string> lProvidedList = new List<string>();
+            foreach (string column in myMasterXMLProvidedColumns)
+            {
+                if (lColumnSet.Contains(column)) { lProvidedList.Add(column); }
+            }
+            return lProvidedList;
         }
         #endregion
 
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// Only elements named PosTerminal are parsed. Their column names are recorded in
-        /// myMasterXMLProvidedColumns before the rows are appended to the cached "master" table.
+        /// myMasterXMLProvidedColumns, and per terminal in myTerminalXMLProvidedColumns, before the
+        /// rows are appended to the cached "master" table.
         /// </summary>
         public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
         {
@@ -154,6 +188,7 @@
                 if (drTable == DOCUMENTTYPE)
                 {
                     XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, drDataTable);
+                    RecordTerminalColumns(drDataTable);
                     if (myParseDs.Tables.Contains("master")) { XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], drDataTable, new List<string>()); }
                 }
             }
@@ -162,23 +197,70 @@
 
         #region ------------------saving document------------------------
         /// <summary>
-        /// Passes the parsed "master" table to the shared save routine against SELECT * FROM
-        /// PosTerminal, with TerminalID in the bytes column list. Any non-empty returned message is
-        /// written to the error log.
+        /// Saves the parsed "master" table so that each terminal is written with only the columns
+        /// its own element supplied. Terminals that supplied the same columns are saved together,
+        /// and when all of them did, the table is passed on as it is in a single call.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
+        {
+            DataTable lMasterTable = ds.Tables["master"];
+            List<List<DataRow>> lGroupList = GroupByProvidedColumns(lMasterTable);
+            if (lGroupList.Count == 0)
+            {
+                SaveTerminals(dbSetting, lMasterTable, myMasterXMLProvidedColumns, saveProgress, WriteErrorLog, importCriteria);
+                return;
+            }
+            foreach (List<DataRow> lGroup in lGroupList)
+            {
+                // All rows of a group share the same columns, so the first one answers for them.
+                List<string> lProvidedList = GetXMLProvidedColumnList(GetTerminalID(lGroup[0]));
+                DataTable lGroupTable = lGroupList.Count == 1 ? lMasterTable : CopyRows(lMasterTable, lGroup);
+                SaveTerminals(dbSetting, lGroupTable, lProvidedList, saveProgress, WriteErrorLog, importCriteria);
+            }
+        }
+
+        /// <summary>
+        /// Passes one table to the shared save routine against SELECT * FROM PosTerminal, with
+        /// TerminalID in the bytes column list. Any non-empty returned message is written to the
+        /// error log.
+        /// </summary>
+        private void SaveTerminals(DBSetting dbSetting, DataTable terminalTable, List<string> providedColumnList, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
             List<string> bytesColumnList = new List<string>();
             List<string> ignoreImportActionTable = new List<string>();
             string tableName = "PosTerminal";
             bytesColumnList.Add(FIRSTATTRIBUTE);
 
-            string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, "SELECT * FROM " + tableName, DOCUMENTTYPE, ds.Tables["master"], bytesColumnList, ignoreImportActionTable, myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
+            string errorMessage = XmlDocumentSaveData.SaveData(dbSetting, "SELECT * FROM " + tableName, DOCUMENTTYPE, terminalTable, bytesColumnList, ignoreImportActionTable, myMasterBooleanColumn, providedColumnList, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
             if (errorMessage != "") { WriteErrorLog(errorMessage); }
         }
         #endregion
 
         #region ------------------private function---------------------
+        /// <summary>
+        /// Records the columns each source row supplied. A column the element left out is DBNull in
+        /// its row, while one written blank is an empty string and counts as supplied. A terminal
+        /// that occurs more than once collects the columns of all its occurrences.
+        /// </summary>
+        private void RecordTerminalColumns(DataTable sourceTable)
+        {
+            if (!sourceTable.Columns.Contains(FIRSTATTRIBUTE)) { return; }
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                string lTerminalID = sourceRow[FIRSTATTRIBUTE].ToString();
+                HashSet<string> lColumnSet;
+                if (!myTerminalXMLProvidedColumns.TryGetValue(lTerminalID, out lColumnSet))
+                {
+                    lColumnSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    myTerminalXMLProvidedColumns.Add(lTerminalID, lColumnSet);
+                }
+                foreach (DataColumn sourceColumn in sourceTable.Columns)
+                {
+                    if (!sourceRow.IsNull(sourceColumn)) { lColumnSet.Add(sourceColumn.ColumnName); }
+                }
+            }
+        }
+
         /// <summary>
         /// TOP 0 fetches only the column layout, then TerminalID is removed through
         /// RemoveExcludeColumn.
@@ -188,6 +270,31 @@
             myParseDs.Tables.Add(myDBSetting.GetDataTable("SELECT top 0 * FROM " + DOCUMENTTYPE,false));
             myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Splits the rows into groups whose terminals supplied the same columns. Groups come in
+        /// the order of their first row, and rows keep their order within a group. A missing or
+        /// empty table gives no groups.
+        /// </summary>
+        private List<List<DataRow>> GroupByProvidedColumns(DataTable masterTable)
+        {
+            List<List<DataRow>> lGroupList = new List<List<DataRow>>();
+            if (masterTable == null) { return lGroupList; }
+            Dictionary<string, List<DataRow>> lGroupByColumns = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drMaster in masterTable.Rows)
+            {
+                string lColumnKey = string.Join("\n", GetXMLProvidedColumnList(GetTerminalID(drMaster)).ToArray());
+                List<DataRow> lGroup;
+                if (!lGroupByColumns.TryGetValue(lColumnKey, out lGroup))
+                {
+                    lGroup = new List<DataRow>();
+                    lGroupByColumns.Add(lColumnKey, lGroup);
+                    lGroupList.Add(lGroup);
+                }
+                lGroup.Add(drMaster);
+            }
+            return lGroupList;
         }
 
         /// <summary>
@@ -205,6 +312,29 @@
             lds.Tables[0].TableName = "master";
             return lds;
         }
+
+        /// <summary>
+        /// Returns null when the table has no TerminalID column.
+        /// </summary>
+        private string GetTerminalID(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(FIRSTATTRIBUTE)) { return null; }
+            DataRowVersion lVersion = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return row[FIRSTATTRIBUTE, lVersion].ToString();
+        }
+
+        /// <summary>
+        /// Copies the given rows, with their row states, into a new table of the same layout and name.
+        /// </summary>
+        private DataTable CopyRows(DataTable masterTable, List<DataRow> rows)
+        {
+            DataTable lCopyTable = masterTable.Clone();
+            foreach (DataRow row in rows)
+            {
+                lCopyTable.ImportRow(row);
+            }
+            return lCopyTable;
+        }
         #endregion
 
     }
